The corner-bar count is always 0 for diameters under 14, and that limit is fixed in the calculation. Let a derived calculator use a different minimum diameter without repeating the count formula. The default stays 14, and a zero or negative diameter must still give 0 bars.

The count for TiKeZhuangJiaoGenShu has two branches, chosen by whether hyyZh is positive, and each one tests tiaoJinZhiJing against its own literal 14. The class is exported for ComponentType.LanGanFuShou and is not sealed, so deriving from it for a different rule is a natural step. As things stand, such a class has no way to move the limit and would probably have to carry its own copy of the calculation.

I want the limit to be a protected virtual property, MinTiaoJinZhiJing, which returns 14. A layer parameter would be the other route, since the neighbouring inputs are read that way, but it would need a new parameter id and probably stored data behind it, which is too much for one threshold. A public setter would let the limit change on a live calculator, and nothing here calls for that. I evaluate the test once, before the branches, so both follow the same limit; the halving and the rounding stay as they are.

The literal 14 also does a second job: it keeps a zero diameter away from the division. Once the limit can be lowered to 0, a diameter of 0 would pass the test, and 200 / 0 in doubles gives infinity as a bar count. So the test also treats any diameter not above zero as giving 0 bars, whatever the limit is. With the default limit this adds nothing new, because those diameters are already under 14.

With hyyMjb 100 and rdymjbtckbblzs 2, a diameter of 16 gives 13 bars, or 7 when hyyZh is positive, both now and afterwards. A diameter of 12 gives 0 today and still does by default; in a derived class whose limit is 12 it gives 17, or 9 when halved. Tests should pin down those values, a diameter of exactly 14 being counted by default, and a diameter of 0 giving 0 under a limit of 0, in both branches.

@@ -15,6 +15,17 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.LanGanFuShou, "ZJGS")]
     public class LanGanZjgsCalculator : LanGanFuShouCommonCalculators, IInitializationCalculator
     {
+        /// <summary>
+        /// 计算转角箍根数的最小直径，小于该值时根数为 0
+        /// </summary>
+        /// <remarks>
+        /// Derived calculators may override this to apply a different limit.
+        /// </remarks>
+        protected virtual double MinTiaoJinZhiJing
+        {
+            get { return 14; }
+        }
+
         #region IInitializationCalculator 成员
         /// <summary>
         /// 计算转角拉筋
@@ -49,20 +60,22 @@
                 hyyZh = result.GetParam(ParamIdHelper.ChaoXiaoJuZheZhi, i).Value;
                 hyyMjb = result.GetParam(ParamIdHelper.MiaoJinBanTuChuZhis, i).Value;
                 rdymjbtckbblzs = result.GetParam(ParamIdHelper.RanDianYaMingJinBanTuChuBeiLvZhuSu, i).Value;
-                // Diameters under 14 always give 0 bars. Otherwise the count is
+                // Diameters under MinTiaoJinZhiJing always give 0 bars, and so do diameters not
+                // above zero, which keeps the division safe for any limit. Otherwise the count is
                 // ceil(MiaoJinBanTuChuZhis × RanDianYaMingJinBanTuChuBeiLvZhuSu / diameter),
                 // halved and rounded up again when ChaoXiaoJuZheZhi is positive. E.g., 100 × 2 /
                 // 16 = 12.5 gives 13, or 7 with a positive ChaoXiaoJuZheZhi.
+                bool zhiJingTooSmall = tiaoJinZhiJing <= 0 || tiaoJinZhiJing < this.MinTiaoJinZhiJing;
                 if (hyyZh > 0)
                 {
-                    if (tiaoJinZhiJing < 14)
+                    if (zhiJingTooSmall)
                         result.GetParam(ParamIdHelper.TiKeZhuangJiaoGenShu, i).Value = 0;
                     else
                         result.GetParam(ParamIdHelper.TiKeZhuangJiaoGenShu, i).Value = Math.Ceiling(Math.Ceiling(hyyMjb* rdymjbtckbblzs / tiaoJinZhiJing) /2);                        
                 }
                 else
                 {
-                    if (tiaoJinZhiJing < 14)
+                    if (zhiJingTooSmall)
                         result.GetParam(ParamIdHelper.TiKeZhuangJiaoGenShu, i).Value = 0;
                     else
                         result.GetParam(ParamIdHelper.TiKeZhuangJiaoGenShu, i).Value = Math.Ceiling(hyyMjb * rdymjbtckbblzs / tiaoJinZhiJing);
